When an object's own view throws while being constructed or initialized, the factory gives the object a stand-in view and forgets why. The object keeps that stand-in until it is destroyed, even if the cause was temporary, and a half-initialized view is dropped without being torn down. We want callers to be able to ask the factory to try those objects again and learn how many got their own view. An object that fails again must keep its stand-in, abandoned views must be released, and the printed view listing should show which objects hold stand-ins.

CreateObjView has two places where it falls back to a DummyObjView. One is the catch around Activator.CreateInstance, the other is the catch around SetViewInst and InitView. In both cases the dummy ends up attached to the logic object and goes into mViews through the same Add as a healthy view. From then on, nothing in the bookkeeping separates a dummy that covers for a failure from a view that works.

That is the root of the problem. The failure is logged once and then lost. If InitView throws because something it needs is not ready yet, which is probably the commonest reason for a view to fail in a client, the object stays on its dummy even after the missing thing turns up. The factory is the only place that knows both the registered type and the fact of the failure, so a second attempt belongs here.

There is a smaller weakness in the same catch. When InitView throws halfway, the local variable is overwritten with the dummy and the failed view is never asked to clean up. Whatever it had already built, probably a game object in some cases, is left behind. With a single attempt that is one leak per object. Once attempts can be repeated it becomes one leak per attempt, so I have to settle it as part of this work rather than later.

I need a record of which objects are on a stand-in. I keep a second dictionary, mDummyOwners, from object id to LogicObj, next to mViews. Testing the recorded view with "is DummyObjView" would avoid the extra state, but it would also catch a dummy that somebody registers on purpose as a normal view type, and it would not give me the logic object to hand to InitView. Storing the object answers both needs.

The simplest retry would be to call DestroyObjView and then CreateObjView for each affected object. I decide against it. It takes the stand-in away before knowing whether anything better is coming, and on another failure it builds a new dummy each time. I would rather keep the existing dummy in hand, try the real view, and put the same dummy back if the attempt fails.

That calls for the attempt to exist apart from the fallback. I split the construct-and-initialize part into a private _TryMakeView, which returns false only when construction or initialization throws. CreateObjView answers false by attaching a dummy, while RetryDummyViews answers it by restoring the old one. An instance that does not implement IObjView is a different case: the helper returns true with a null view, and CreateObjView then returns null and records nothing, which is what the present null check amounts to.

Take an object with id 7 whose CreatorName is "Bullet" and whose registered type throws in InitView. Under the present lines the error is logged, a DummyObjView is attached, mViews[7] holds that dummy, and no later step ever looks at the type again. Under the new lines creation still ends with a dummy in mViews[7] and still returns it, but mDummyOwners[7] now holds the object too. If RetryDummyViews runs once the cause is gone, it returns 1, mViews[7] becomes the real view, the id leaves mDummyOwners, and the dummy gets its DeInitView. If the cause persists, the call returns 0 and both the object and mViews[7] still have the very same dummy.

The failed view is released inside _TryMakeView. I detach it with SetViewInst(null) first and call DeInitView afterwards, so that its teardown does not run while the object still points at it. DeInitView on a view that was never fully initialized may well throw in turn, so that call has its own catch, which logs and carries on. Otherwise a bad teardown would stop the object from receiving its stand-in, which would be worse than today. This is something a view author can notice: DeInitView can now arrive after an InitView that threw, and the individual views should be checked with that in mind.

One detail of the fallback shifts slightly. At present the dummy that follows a construction failure is initialized inside the second try, so if the dummy itself threw, a second dummy would be made and tried. With the split, the dummy is attached once, outside any try, and an exception from its InitView leaves CreateObjView directly. A dummy that fails every time ends in an escaping exception either way, so I see no reason to keep the double attempt.

Duplicate ids need care. Today, when mViews already has the id, the earlier entry stays, an error is logged, and the new view is attached to its object without being recorded. I keep that, message included, and I add to mDummyOwners only in the branch that adds to mViews. Every id in mDummyOwners therefore has a dummy in mViews, and the retry can read mViews[id] without a guard. The consequence is that an object which failed under an already taken id is not retried, which seems right, because the factory does not track its view in the first place.

The retry walks a copy of the recorded owners. InitView is outside code and could create or destroy views of other objects, which would change the dictionary under a live enumeration. For the same reason each id is checked again before its turn, since an earlier attempt in the same pass may have destroyed it. An owner that FindObjById no longer finds is skipped, because building a view for an object the logic side has dropped makes no sense. On success I update both dictionaries before calling DeInitView on the dummy, so the records are already correct if that teardown throws.

DestroyObjView has to forget the owner as well. Right beside mViews.Remove(id) I remove the id from mDummyOwners; Remove on a missing key does nothing, so healthy views need no condition. Without it a destroyed object would stay referenced, and a later retry would look for a mViews entry that is gone. In PrintExistedView I leave the existing line as it is and print one more line after it for objects on a stand-in, so anyone reading the old text finds it unchanged.

I do not make the factory retry by itself on a timer or at every creation. It cannot know when a cause has gone away, and every failed attempt logs errors, so the moment belongs to the caller. The client environment already hands out Singleton<ObjViewFactory>.Instance, and that keeps working untouched. If that accessor is typed as an interface, callers would go through the singleton for the new method, which still has to be checked.

Tests should use a view type whose InitView throws on demand. They should pin that creation returns a dummy, that a retry while still failing returns 0 and leaves the same dummy instance attached, and that a retry after the fault clears returns 1 with the real view both attached and recorded. A second retry should then return 0. I would also assert that the failed view receives exactly one DeInitView per attempt, that a throwing DeInitView does not prevent the stand-in, and that destroying an object on a stand-in takes it out of later retries.

@@ -23,10 +23,15 @@
         private Dictionary<string, Type> mDicCreator = new Dictionary<string, Type>();
 
         /// <summary>
-        /// One view per logic object id; CreateObjView adds entries and DestroyObjView removes
-        /// them.
+        /// One view per logic object id; CreateObjView adds entries, RetryDummyViews replaces them
+        /// and DestroyObjView removes them.
         /// </summary>
         Dictionary<ulong, IObjView> mViews = new Dictionary<ulong, IObjView>();
+
+        /// <summary>
+        /// Objects whose entry in mViews is a DummyObjView because their own view failed.
+        /// </summary>
+        Dictionary<ulong, LogicObj> mDummyOwners = new Dictionary<ulong, LogicObj>();
 		
 		public int GetViewCount()
 		{
@@ -68,6 +73,10 @@
                 goName,
                 hActive
                 );
+                if (mDummyOwners.ContainsKey(id))
+                {
+                    Singleton<LogHelper>.Inst.Log.InfoFormat("Obj {0} holds a dummy view, its own view failed.", id);
+                }
             }
         }
 
@@ -107,6 +116,44 @@
                 return null;
             }
             Type type = mDicCreator[creatorName];
+            bool made = _TryMakeView(obj, type, out objView);
+            if (!made)
+            {
+                // A failure still yields a view, so the object is not left without one.
+                objView = new DummyObjView();
+                obj.SetViewInst(objView);
+                objView.InitView(obj);
+            }
+            if (null == objView)
+            {
+                return null;
+            }
+            // On a duplicate id the earlier entry stays in mViews and only an error is logged,
+            // while the logic object now holds the new view.
+            if (mViews.ContainsKey(obj.Id))
+            {
+                Singleton<LogHelper>.Inst.Log.ErrorFormat("同一个LogicObj 创建了两次View {0} {1}. Logic obj '{2}', {3}.",
+                objView, GetView(obj), creatorName, obj.Id);
+            }
+            else
+            {
+                mViews.Add(obj.Id, objView);
+                if (!made)
+                {
+                    mDummyOwners.Add(obj.Id, obj);
+                }
+            }
+            return objView;
+        }
+
+        /// <summary>
+        /// Returns false when construction or initialization throws; the failed view is then
+        /// released and detached. True with a null view means the type is not an IObjView.
+        /// </summary>
+        private bool _TryMakeView(LogicObj obj, Type type, out IObjView objView)
+        {
+            objView = null;
+            string creatorName = obj.CreatorName;
             try
             {
                 objView = Activator.CreateInstance(type) as IObjView;
@@ -116,9 +163,7 @@
                 LogHelper.ErrorFormat("ObjectChiefType {0}, 's view {1}create failed:",
                 creatorName, type.FullName);
                 LogHelper.ErrorFormat(ex.StackTrace);
-                // A construction failure still yields a view, so the object is not left without
-                // one on this path.
-                objView = new DummyObjView();
+                return false;
             }
             if (null != objView)
             {
@@ -133,25 +178,52 @@
                     Singleton<LogHelper>.Inst.Log.ErrorFormat("Init view failed !  Obj {0}, {1}. View '{2}'. Msg '{3}'.", 
                     creatorName, obj.CfgId, viewType, ex.Message);
                     Singleton<LogHelper>.Inst.Log.Error(ex.StackTrace);
-                    // The dummy replaces the failed view on the logic object and is initialized in
-                    // its place.
-                    objView = new DummyObjView();
-                    obj.SetViewInst(objView);
-                    objView.InitView(obj);
-                }
-                // On a duplicate id the earlier entry stays in mViews and only an error is logged,
-                // while the logic object now holds the new view.
-                if (mViews.ContainsKey(obj.Id))
-                {
-                    Singleton<LogHelper>.Inst.Log.ErrorFormat("同一个LogicObj 创建了两次View {0} {1}. Logic obj '{2}', {3}.",
-                    objView, GetView(obj), creatorName, obj.Id);
-                }
-                else
-                {
-                    mViews.Add(obj.Id, objView);
-                }
-            }
-            return objView;
+                    // A half-initialized view may throw again while it is torn down.
+                    obj.SetViewInst(null);
+                    try
+                    {
+                        objView.DeInitView();
+                    }
+                    catch (Exception releaseEx)
+                    {
+                        Singleton<LogHelper>.Inst.Log.ErrorFormat("Release failed view '{0}' of obj {1} failed ! Msg '{2}'.",
+                        viewType, obj.CfgId, releaseEx.Message);
+                    }
+                    objView = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to give each object on a dummy its own view and returns how many got one;
+        /// the others keep the dummy they have.
+        /// </summary>
+        public int RetryDummyViews()
+        {
+            int recovered = 0;
+            // InitView may create or destroy other views, so the walk goes over a copy.
+            foreach (LogicObj obj in new List<LogicObj>(mDummyOwners.Values))
+            {
+                ulong id = obj.Id;
+                if (!mDummyOwners.ContainsKey(id) || null == ElnoNia.LogicObj.FindObjById(id))
+                {
+                    continue;
+                }
+                IObjView dummy = mViews[id];
+                IObjView objView = null;
+                if (!_TryMakeView(obj, mDicCreator[obj.CreatorName], out objView) || null == objView)
+                {
+                    obj.SetViewInst(dummy);
+                    continue;
+                }
+                mViews[id] = objView;
+                mDummyOwners.Remove(id);
+                dummy.DeInitView();
+                ++recovered;
+            }
+            return recovered;
         }
 
         /// <summary>
@@ -171,6 +243,7 @@
             if (mViews.ContainsKey(id))
             {
                 mViews.Remove(id);
+                mDummyOwners.Remove(id);
             }
             else 
             {
